Every round is fixed at 100 words. The number is written into the game in several places: the starting count, the words-per-minute formula and the per-word light dimming. Nothing lets a scene or launcher ask for a shorter practice round or a longer endurance round. Please make the round length a setting, with 100 staying the default so the current game is unchanged. The words-per-minute figure and the gradual dimming should follow the chosen length. A length the word list cannot supply, or one too short for the preview, should be corrected rather than crash.

The round length is spread across the class. `wordsToType` starts at 100 and counts down as words are finished. The words-per-minute formula divides a literal `100d` by the elapsed minutes, and a comment there says the 100 matches the starting `wordsToType`. `DimLights` subtracts a flat `0.01f` per completed word so that 100 words dim the light by exactly 1. To change the round length, someone would have to find and update all three and keep them in step. That is the gap: the length is not a setting, and the other two values silently assume it.

I want one public field, `roundLength`, defaulting to 100. The private `wordsToType` is then initialised from it in `Start`. I prefer this to simply making `wordsToType` public. `wordsToType` is mutable state that counts down, and the WPM formula needs the original length after it has reached zero. Keeping a separate, unchanging value avoids having to re-derive it. The launcher that sets up the game never assigns this field, so it keeps getting 100.

The field has to be validated once the word list is known. Words are drawn without repeats, and `Random.Range(0, wordList.Count)` on an empty list followed by `wordList[index]` would throw. So the length cannot exceed `wordList.Count`. At the low end, `GenerateWords` always draws three words at the start: the current word and two previews. A round of one or two words would leave previews that are never typed. I therefore clamp `roundLength` to between 3 and `wordList.Count` right after `FillList`, then copy it into `wordsToType` before `GenerateWords` runs. `FixedUpdate` only runs after `Start`, so the words-left counter never shows the uninitialised value.

The drawing logic in `NextWord` already works for any length. It is called before the decrement, and it draws while `wordsToType >= 4`. With a starting value of N, that gives N − 3 draws, and with the three initial words the total is exactly N. Only its comment needs rewording, because it names 97 and 100 as if they were fixed.

For words per minute, I replace the literal 100 with `roundLength` and keep the same double-precision expression. For a 100-word round the result is bit-for-bit what it was. Example: 100 words in 120 seconds gives 100 / (120 × 1/60) = 50 wpm, both before and after. A 30-word round in 45 seconds gives 30 / 0.75 = 40 wpm under the new lines. The old code would have reported 133 wpm, because it assumed 100 words.

Shorter rounds expose a latent problem. `timer` is floored before the division, so a round finished in under a second makes the divisor zero. The resulting infinity then goes through `Mathf.FloorToInt`. That is practically impossible at 100 words but not at three, so I use `Mathf.Max(timer, 1f)` in the divisor. The displayed time still shows the floored timer unchanged, and any round lasting a second or more computes exactly as before.

For the lighting, I make each word subtract `1f / roundLength`, so a full round still dims the light by 1 in total whatever its length. For 100 this is `1f / 100`, which rounds to the same float as the literal `0.01f`, so the default game is unchanged. The final score formula's `wpm * 100` is a weighting, not the round length, and stays as it is.

A test should pin down a few cases. The default of 100 gives the same word count, WPM and light intensity as today. A `roundLength` of 10 ends the round after exactly 10 completed words, with the second preview blank for the last few, and reports `10 / minutes` as WPM. A `roundLength` larger than the word list is clamped to the list size, and the round finishes without an index error. A value of 1 becomes 3. A round completed within the first second reports a finite WPM.

@@ -46,7 +46,10 @@
     public TextAsset list;
     private List<string> wordList = new List<string>();
 
-    private int wordsToType = 100;
+    // Number of words in one round. When the round starts it is clamped to at least 3, since
+    // three words are shown at once, and to the size of the word list, since words never repeat.
+    public int roundLength = 100;
+    private int wordsToType;
     private string wordProgress = string.Empty;
 
     public GameObject lighting;
@@ -64,6 +67,8 @@
         wordValueTextMesh = wordValueText.GetComponent<TextMesh>();
         lights = lighting.GetComponent<Light>();
         FillList(list);
+        roundLength = Mathf.Clamp(roundLength, 3, wordList.Count);
+        wordsToType = roundLength;
         GenerateWords();
 
         // This is the stored best from earlier runs, or 0 when none exists; GameOverScreen writes
@@ -103,10 +108,11 @@
                         timer = Mathf.FloorToInt(timer);
                         scoreScore.GetComponent<TextMesh>().text = score.ToString();
                         timeValue.GetComponent<TextMesh>().text = timer.ToString();
-                        // The 100 matches the starting wordsToType. Example: 120 s gives
-                        // 100/(120/60) = 50 wpm, and finalscore then adds 5000 and subtracts 50
-                        // per error.
-                        int wpm = Mathf.FloorToInt((float)(100d / (timer * (1d / 60))));
+                        // roundLength is the starting wordsToType. Example: 100 words in 120 s
+                        // gives 100/(120/60) = 50 wpm, and finalscore then adds 5000 and subtracts
+                        // 50 per error. A round shorter than a second counts as one second, so a
+                        // short round never divides by zero.
+                        int wpm = Mathf.FloorToInt((float)(roundLength / (Mathf.Max(timer, 1f) * (1d / 60))));
                         wpmValue.GetComponent<TextMesh>().text = wpm.ToString();
                         errorValue.GetComponent<TextMesh>().text = errors.ToString();
                         int finalscore = score + (wpm * 100) - (errors * 50);
@@ -143,8 +149,9 @@
         wordTextMesh.text = nextWordMesh.text;
         currentWord = wordTextMesh.text;
         nextWordMesh.text = secondNextWordMesh.text;
-        // Drawing stops once fewer than four words remain, so the three starting words plus 97
-        // draws make exactly 100. Removing each drawn word keeps it from repeating.
+        // Drawing stops once fewer than four words remain, so the three starting words plus
+        // roundLength - 3 draws make exactly roundLength (three plus 97 for 100). Removing each
+        // drawn word keeps it from repeating.
         if (wordsToType >= 4)  {
             int index = Random.Range(0, wordList.Count);
             secondNextWordMesh.text = wordList[index];
@@ -218,8 +225,9 @@
     }
 
     public void DimLights() {
-        // Each completed word lowers the light by 0.01, so 100 words dim it by 1 in total.
-        lights.intensity -= 0.01f;
+        // Each completed word lowers the light by 1/roundLength, so a full round dims it by 1 in
+        // total whatever its length. For 100 words that is 0.01 per word.
+        lights.intensity -= 1f / roundLength;
     }
 
 
